The settings bar always slides in from the left, even for users who have turned menu animation or visual effects off in Windows. For them it should appear in its final position right away and otherwise behave the same. Everyone else should keep the current slide.

Opening the bar always puts `pnlConfigBar` at `slideStartPoint` and starts `slideTimer`, whatever the user has chosen in Windows. With the sizes given in the tick comment, the panel begins at x = -220, moves 24 pixels per tick, reaches -4 after nine ticks and snaps to 20 on the tenth. Nothing on that path asks whether motion is wanted, so a user who has switched menu effects off still watches the panel travel across.

The bar is a menu that slides, so the matching preference is `SystemInformation.IsMenuAnimationEnabled`. I also check `SystemInformation.UIEffectsEnabled`, because it is the master switch for such effects. Both come from Windows Forms, so no new setting of our own is needed. A constructor argument would be the other route, but `MainHome` creates the bar with only itself and the shadow, and it would then have to make a decision that Windows already holds.

The tempting shortcut is to place the panel and never start the timer. I avoid that because the tick does more than move the panel: it also attaches the shadow handlers that let the bar close. Attaching them directly while the form is loading could probably let the shadow's own activation close the bar too early. So I place the panel at `slideEndPoint`, set `currentSlideStep` to `slideSteps - 1` and let the timer run. With ten steps the counter starts at 9, the first tick raises it to 10, and the existing completion branch sets the same location again, which moves nothing. With both settings on, the counter stays at 0 and the panel starts at -220 as before.

The settings are read on each start, so a change in Windows applies the next time the bar opens. The comments that describe an unconditional slide and a tenth-tick snap need to cover the short path too. A check should pin down that, with either setting off, the panel is at x = 20 before the first tick and clicking the shadow still closes the bar, and that with both on the slide still takes ten ticks.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless settings menu whose panel slides in from the left, paired with a
+ * Shows a borderless settings menu whose panel slides in from the left, or appears in place when
+ * menu animation is turned off in Windows, paired with a
  * ShadowBackground form whose visibility and opacity follow this form. The menu buttons open child
  * settings windows and hide the bar and shadow together by setting their opacity to zero. The
  * transaction-history button closes the bar and then shows a password dialog. While the slide
@@ -106,7 +107,19 @@
             currentSlideStep = 0;
             isSliding = true;
 
-            pnlConfigBar.Location = slideStartPoint;
+            // The bar is a menu, so it follows the Windows menu animation setting; the master UI
+            // effects switch turns the slide off as well.
+            if (SystemInformation.UIEffectsEnabled && SystemInformation.IsMenuAnimationEnabled)
+            {
+                pnlConfigBar.Location = slideStartPoint;
+            }
+            else
+            {
+                // The panel is already in place, but the timer still runs for one tick because
+                // SlideTimer_Tick also attaches the shadow handlers.
+                pnlConfigBar.Location = slideEndPoint;
+                currentSlideStep = slideSteps - 1;
+            }
             slideTimer.Start();
         }
 
@@ -122,9 +135,10 @@
             int newX = pnlConfigBar.Location.X + stepX;
 
             currentSlideStep++;
-            // On the tenth tick the panel snaps to the end point: stepX = (20 - (-220)) / 10 = 24,
-            // and nine steps reach x = -4 before the snap to 20, so any rounding from integer
-            // division is absorbed here.
+            // On the tenth tick of a slide the panel snaps to the end point:
+            // stepX = (20 - (-220)) / 10 = 24, and nine steps reach x = -4 before the snap to 20,
+            // so any rounding from integer division is absorbed here. Without the slide, the first
+            // tick already ends here.
             if (currentSlideStep >= slideSteps)
             {
                 // 최종 위치 정확히 설정
